When a restore chain cannot be assembled, the error says only that some log, differential or full backup is missing. It should name the archive whose link fails, the archive it needs, and the selected one if different. Links that run in a circle must fail with a clear error instead of looping forever, and a log must never be accepted as the base beneath a differential.

Extracting a CDP stream should say which argument is blank, release its resources even if the native call throws, and report the progress callback's first exception ahead of any native error.

The chain walk in GetRestoreBackupset has one way of failing, and it says very little. Both loops add the current record to backupSet, look up its ElderSibling in ht, and throw a fixed sentence if the result is null. At that moment the code knows which archive it stands on and which name it failed to find, and it discards both. Someone holding many archives learns that one is gone but not which one to look for.

The cause lies in how the step is written. The conditional expression folds two different situations into the same null: a record with no link at all, and a record whose link points to something absent from ht. The first suggests a damaged or incomplete record, the second a deleted or unlisted archive. They call for different remedies, so I want them told apart before the message is built.

Take a selection of L2.bak that links to L1, where L1.bak links to D1 and D1 is not in the index. Today the result is "Missing log/differential/full backup." and nothing more. With the new lines the same sentence comes first, followed by: The Log archive "L1.bak" depends on "D1", which is not among the available archives. The archive selected for restore is "L2.bak". I keep the old opening words so that anyone who recognises the message still does.

The same loops have a worse failure that produces no message at all. If L1 links to L2 and L2 links to L1, every lookup succeeds, pivot is never null and its type is always Log, so the loop keeps adding records to backupSet until memory runs out. A record that links to itself does the same. Bad metadata should end in an error, not in a hung restore window.

I detect the circle by comparing the resolved record with those already collected in the run, by reference. Comparing names looks simpler, but two records can share a name once the extension is ignored, and a chain that resolves properly today could then be refused. Reference identity has no such false alarm. If the selected object is a separate instance from the indexed one, the walk goes round at most once more before it meets an indexed record it has already collected, so it still ends.

The scan over the run is linear for each step, which makes the walk quadratic in the length of a run. Chains are probably short enough for that not to matter, and a second hash table keyed by identity would need a comparer of its own. The plain loop is easier to read and needs nothing from the record class.

There is also a case where the walk succeeds when it should not. The differential loop stops at any record that is not a differential, and that includes a log. If D1 links to L1, today pivot ends as L1 and is treated as the base of the set, so a log archive would stand in the place of the full backup. I check for this right after the loop, where the last entry of backupSet is still the oldest differential because the reversal has not happened yet.

That check looks only for Log. I do not insist on one particular type for the base, because other kinds of record may legitimately serve as one and today they are accepted. It also closes the remaining circle: a loop that passes from logs to differentials and back to a log leaves the second loop with a Log pivot and fails there. Within a single run, the reference comparison does the work.

Both loops need the same step, so I put it in one private helper that takes the opening sentence as a parameter, and a smaller one that composes the exception. The selected archive is mentioned only when it differs from the one that failed, since otherwise the message would name the same file twice. All of these failures remain DratavoException, so existing handlers for a broken chain also receive the two new cases.

ExtractCDPStream has its own unhelpful error. A null or blank archive path and a null or blank target folder meet in one condition, which throws an ArgumentException with neither a message nor a parameter name. I split the condition in two. Passing "   " as _archiveFile today yields only the framework's default text; afterwards the exception states that the archive path is missing or blank and carries _archiveFile as its parameter. The type stays ArgumentException for null as well, and the trimming stays the same.

The native call in the same method has a gap on its failure path. The GC handle is freed on the line after LibraryWrap.ExtractCDPStreamW_, which is reached only if the call returns. If the library or its entry point cannot be loaded, the call itself throws and the handle keeps its object array alive for the life of the process. A finally block releases it on every route and leaves that exception to propagate unchanged.

The order of the two errors after the call also needs to change. When the managed callback throws, RestoreBackupObjectProgressRaw stores the exception and returns 0, the same value it gives when the callback returns false. The native side probably takes that as a request to stop and may fill in an error record of its own, and today that record wins. If the callback throws an IOException and the library then records an abort, the caller hears about the abort. I want the IOException, as it is the likelier cause. I still pass the native record to DratavoException.Read first, because that call probably releases it too, which has to be checked.

For the same reason the stored exception should be the first one. At present each throw overwrites slot 1, so if progress is reported again after a failure, a follow-on error can replace the cause. Writing only while the slot is null fixes that without altering the two-slot layout. This matters because MSADSApplication also hands this raw callback to native code. I expect it to use a fresh array per operation, but that should be confirmed.

Tests can cover the chain without the native library: a null link, an unresolved link, a record linked to itself, a circle of two logs, a differential on a log, and the intact L2, L1, D1, F chain giving the same set as before. Each failure should assert on the archive names in the message and not just on the type. The blank arguments can be checked through the parameter name. The first-exception rule can be tested by calling the raw callback twice with a delegate that throws a different exception each time.

@@ -40,9 +40,10 @@
 	///</summary>
 	internal static unsafe int RestoreBackupObjectProgressRaw(IntPtr _thisPtr, IntPtr _archiveName, int _archiveIndex, int _totalArchives, IntPtr _description, UInt64 _restored, UInt64 _totalSize) {
 		// _thisPtr is the GC handle made in ExtractCDPStream to a two-slot object array. Slot 0
-		// holds the managed callback, and slot 1 receives any exception the callback throws, so
-		// the exception is not raised through the native caller. Returns 1 only when the callback
-		// returns true, otherwise 0.
+		// holds the managed callback, and slot 1 receives the first exception the callback throws,
+		// so the exception is not raised through the native caller. Later exceptions are dropped,
+		// because they would hide the one that started the trouble. Returns 1 only when the
+		// callback returns true, otherwise 0.
 		if (_thisPtr != IntPtr.Zero) {
 			GCHandle callbackHandle = (GCHandle) _thisPtr;
 			Object[] handleArr = (Object[]) callbackHandle.Target;
@@ -57,7 +58,7 @@
 				try {
 					if (callback(archiveName, _archiveIndex, _totalArchives, description, _restored, _totalSize)) return 1;
 				} catch(Exception ex) {
-					handleArr[1] = ex;
+					if (handleArr[1] == null) handleArr[1] = ex;
 				}
 			}
 		}
@@ -188,11 +189,68 @@
 		}
 	}
 	/// <summary>
+	/// Builds the error for a chain that cannot be followed past _item. The message is _problem
+	/// followed by _reason. The selected archive is named as well when it is not _item itself.
+	/// </summary>
+	private static DratavoException CreateChainException(
+		String _problem,
+		String _reason,
+		ServerObjectBackupInfo _item,
+		ServerObjectBackupInfo _selectedItem)
+	{
+		String sMessage = _problem + " " + _reason;
+		if (!Object.ReferenceEquals(_item, _selectedItem)) {
+			sMessage += String.Format(" The archive selected for restore is \"{0}\".", _selectedItem.Name);
+		}
+		return new DratavoException(sMessage);
+	}
+	/// <summary>
+	/// Follows the ElderSibling link of _item and returns the record it leads to. _visited holds
+	/// the records collected so far, including _item. _missingText opens the message when the link
+	/// is null or unresolved. A link to a visited record is an error too, because the walk would
+	/// never end.
+	/// </summary>
+	private static ServerObjectBackupInfo GetElderBackup(
+		Hashtable _index,
+		ArrayList _visited,
+		ServerObjectBackupInfo _item,
+		ServerObjectBackupInfo _selectedItem,
+		String _missingText)
+	{
+		if (_item.ElderSibling == null) {
+			throw CreateChainException(
+				_missingText,
+				String.Format("The {0} archive \"{1}\" does not name the archive it depends on.", _item.BackupType, _item.Name),
+				_item, _selectedItem);
+		}
+
+		ServerObjectBackupInfo elder = (ServerObjectBackupInfo) _index[_item.ElderSibling];
+		if (elder == null) {
+			throw CreateChainException(
+				_missingText,
+				String.Format("The {0} archive \"{1}\" depends on \"{2}\", which is not among the available archives.", _item.BackupType, _item.Name, _item.ElderSibling),
+				_item, _selectedItem);
+		}
+
+		// Records are compared by reference, since different records may share a name once the
+		// extension is ignored.
+		for(int i=0; i < _visited.Count; i++) {
+			if (Object.ReferenceEquals(_visited[i], elder)) {
+				throw CreateChainException(
+					"Invalid backup chain.",
+					String.Format("The {0} archive \"{1}\" depends on \"{2}\", which is already part of the chain, so no full backup can be reached.", _item.BackupType, _item.Name, elder.Name),
+					_item, _selectedItem);
+			}
+		}
+		return elder;
+	}
+	/// <summary>
 	/// Walks backward from the selected archive through ElderSibling links, collecting logs first
 	/// and then differentials. It stops at the first record of another type, which becomes the
 	/// base. Each run is reversed so it is oldest first. Example: selecting L2 with links
-	/// L2→L1→D1→F gives base F, differentials [D1] and logs [L1, L2]. A null or unresolved link
-	/// throws DratavoException.
+	/// L2→L1→D1→F gives base F, differentials [D1] and logs [L1, L2]. A null or unresolved link,
+	/// a link back into the chain and a differential that depends on a log each throw
+	/// DratavoException with a message that names the archives involved.
 	/// </summary>
 	public static BackupObjectRestoreSetInfo GetRestoreBackupset(ServerObjectBackupInfo[] _list, ServerObjectBackupInfo _selectedItem) {
 		ServerObjectBackupInfo pivot = _selectedItem;
@@ -212,10 +270,7 @@
 		pivot = _selectedItem;
 		while (pivot.BackupType == DataBackupType.Log) {
 			backupSet.Add(pivot);
-			pivot = (pivot.ElderSibling == null)? null : ((ServerObjectBackupInfo) ht[pivot.ElderSibling]);
-			if (pivot == null) {
-				throw new DratavoException("Missing log/differential/full backup.");
-			}
+			pivot = GetElderBackup(ht, backupSet, pivot, _selectedItem, "Missing log/differential/full backup.");
 		}
 		backupSet.Reverse();
 		logList = (ServerObjectBackupInfo[]) backupSet.ToArray(typeof(ServerObjectBackupInfo));
@@ -223,10 +278,16 @@
 
 		while (pivot.BackupType == DataBackupType.Differential) {
 			backupSet.Add(pivot);
-			pivot = (pivot.ElderSibling == null)? null : ((ServerObjectBackupInfo) ht[pivot.ElderSibling]);
-			if (pivot == null) {
-				throw new DratavoException("Missing differential/full backup.");
-			}
+			pivot = GetElderBackup(ht, backupSet, pivot, _selectedItem, "Missing differential/full backup.");
+		}
+		// The first loop never ends on a log, so a log here was reached through a differential.
+		// It must not become the base. The oldest differential is still last in the list.
+		if (pivot.BackupType == DataBackupType.Log) {
+			ServerObjectBackupInfo oldest = (ServerObjectBackupInfo) backupSet[backupSet.Count - 1];
+			throw CreateChainException(
+				"Invalid backup chain.",
+				String.Format("The {0} archive \"{1}\" depends on the {2} archive \"{3}\", which cannot serve as its base.", oldest.BackupType, oldest.Name, pivot.BackupType, pivot.Name),
+				oldest, _selectedItem);
 		}
 		backupSet.Reverse();
 		incrementalList = (ServerObjectBackupInfo[]) backupSet.ToArray(typeof(ServerObjectBackupInfo));
@@ -265,9 +326,11 @@
 
 		IntPtr exRec = IntPtr.Zero; // native error record
 
-		if (_archiveFile == null || (_archiveFile = _archiveFile.Trim()).Length == 0 ||
-			_extractToFolder == null || (_extractToFolder = _extractToFolder.Trim()).Length == 0) {
-			throw new ArgumentException();
+		if (_archiveFile == null || (_archiveFile = _archiveFile.Trim()).Length == 0) {
+			throw new ArgumentException("The path of the archive to extract is missing or blank.", "_archiveFile");
+		}
+		if (_extractToFolder == null || (_extractToFolder = _extractToFolder.Trim()).Length == 0) {
+			throw new ArgumentException("The folder to extract the archive to is missing or blank.", "_extractToFolder");
 		}
 
 		LibraryWrap.RestoreBackupObjectProgress cbProxy = null;
@@ -281,16 +344,22 @@
 			o[0] = _restoreProgress;
 		}
 
-		int nStatus = LibraryWrap.ExtractCDPStreamW_(_archiveFile, _extractToFolder, cbProxy, (IntPtr) handle, ref exRec);
-
-		// The handle is freed before any error is raised, so it is released on both paths. A
-		// native error record takes precedence over an exception captured from the callback.
-		if (handle.IsAllocated) handle.Free();
-
-		if (exRec != IntPtr.Zero) {
-			throw DratavoException.Read(exRec);
-		}
-		if (o != null && o[1] != null) throw((Exception) o[1]);
+		int nStatus;
+		try {
+			nStatus = LibraryWrap.ExtractCDPStreamW_(_archiveFile, _extractToFolder, cbProxy, (IntPtr) handle, ref exRec);
+		} finally {
+			// The call itself can throw, for example when the native library cannot be loaded.
+			if (handle.IsAllocated) handle.Free();
+		}
+
+		// An exception captured from the callback takes precedence over a native error record,
+		// which may only report that the callback stopped the extraction. The record is read in
+		// either case.
+		Exception nativeError = (exRec != IntPtr.Zero)? DratavoException.Read(exRec) : null;
+		Exception callbackError = (o != null)? ((Exception) o[1]) : null;
+
+		if (callbackError != null) throw callbackError;
+		if (nativeError != null) throw nativeError;
 		return (DratavoErrorCode) nStatus;
 	}
 
